Reads through the technical-data wrapper block for as long as the background load takes. If a data source is slow or hangs, the calling thread is stuck with no way out. Callers should be able to pass an optional maximum waiting time when they create the wrapper. A read that would have to wait longer should then fail with a TimeoutException that states the limit, while loading continues and later reads can still succeed. A limit that cannot be used should be rejected at construction. Without a limit, everything must behave as it does today.

The wrapper loads product data on a background task, and every read method protects itself with the same guard: if _isInitialized is false, it calls _getProdukteTask.Wait() and then forwards the call to the repository. That Wait has no argument, so it returns only when the task ends. If the load succeeds or fails, this is fine. If the load is very slow or never finishes, the read never returns, and the caller has no means of limiting that.

The cost of this falls on whichever thread reads first. The constructor returns without waiting so that loading overlaps with the caller's further work, and the delay therefore surfaces later, inside an ordinary call such as GetAlleProdukte. An application that would rather show a message or carry on without product data cannot do so today, because control does not come back to it.

The limit belongs in this class, because the class owns the task. A caller could run each read on another task and wait for that one with a timeout, but the thread underneath would stay blocked and every caller would have to repeat the construction. A timeout parameter on the read methods does not fit either, because those methods are the ITechnischeDatenRepository surface and code that holds the interface would not reach it. A constructor argument applies to all five read methods at once and leaves their signatures alone.

I add a second constructor with a TimeSpan parameter and let the existing one delegate to it with Timeout.Infinite converted to a TimeSpan. I know that the program and its tests create the wrapper with only the provider array, so those calls must keep compiling and keep waiting without a limit. A separate overload also keeps the existing constructor signature for assemblies that are already compiled against it, which an optional parameter would not do. For Task.Wait, a TimeSpan of minus one millisecond means an unlimited wait, so one code path serves both cases.

The five guards are identical, and with the timeout each of them would also need a throw and a message. I therefore move the guard into one private method, WaitForProdukte, and each read method calls it before it forwards. It keeps the check of _isInitialized first, so a read after a completed load still skips the wait. Otherwise it calls Wait with the limit, which returns false when the time runs out, and only then does it throw the TimeoutException.

Take a load that needs 30 seconds and a GetAlleProdukte call directly after construction. Under the present code the call blocks for about 30 seconds and then returns the products. With a limit of five seconds, the same call throws after about five seconds, and the message says that the product data was not loaded within 00:00:05. If the caller reads again once the load has succeeded, the call goes through to the repository. With the one-argument constructor, the first call still blocks for about 30 seconds.

The limit applies to each read separately and does not count from construction. Two early reads in a row can therefore each wait for the full limit, and the parameter's documentation says that the limit is per call. A timeout also leaves no trace: it neither cancels the task nor marks the wrapper as failed. Cancelling would need cooperation from the repository, and it would turn a slow start into a permanent failure. A limit of zero is valid and means that a read fails at once unless the data is already there.

Invalid limits need an early check. Task.Wait itself rejects a negative TimeSpan other than minus one millisecond, and also one above int.MaxValue milliseconds, but the guard reaches Wait only while the flag is unset. A limit of minus five seconds would then fail or pass unnoticed depending on how fast loading was. The new constructor checks the range before it creates the repository and throws an ArgumentOutOfRangeException, so the mistake shows up every time and in the right place.

A failed load keeps its present behaviour. Wait with a TimeSpan rethrows the task's exception as an AggregateException, just as Wait without an argument does, provided the task ends within the limit. Callers can thus tell a broken source from a slow one by the exception type. Two comments need attention: the file header has to mention the limit, and the remark that a new member needs the same guard should now point to WaitForProdukte.

A test should use a provider that blocks until it is released. With a short limit, every read method should throw a TimeoutException, and after the release and a completed load the same reads should succeed. Further cases should cover a negative limit being rejected at construction, a failing provider still producing an AggregateException under a generous limit, and the one-argument constructor still waiting until the provider is released.

@@ -1,7 +1,8 @@
 /*
  * Wraps a technical-data repository so that loading runs on a background task started in the
  * constructor. Every read method blocks until that load has finished and then forwards the call
- * unchanged to the repository.
+ * unchanged to the repository. If a maximum waiting time is given, a read that would have to wait
+ * longer throws a TimeoutException instead.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Services;
@@ -9,6 +10,7 @@
 using Talrovel.Material.TechnicalData.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Talrovel.Core.Produktdaten.Services
@@ -17,10 +19,26 @@
     {
         private readonly TechnischeDatenRepository _technischeDatenRepository;
         private readonly Task _getProdukteTask;
+        private readonly TimeSpan _maximaleWartezeit;
         private bool _isInitialized;
 
         public TechnischeDatenRepositoryWrapper(ITechnischeDatenProvider[] technischeDatenProviders)
+            : this(technischeDatenProviders, TimeSpan.FromMilliseconds(Timeout.Infinite))
         {
+        }
+
+        /// <summary>
+        /// The limit applies to each read call separately. Timeout.Infinite milliseconds means no limit.
+        /// </summary>
+        public TechnischeDatenRepositoryWrapper(ITechnischeDatenProvider[] technischeDatenProviders, TimeSpan maximaleWartezeit)
+        {
+            // Checked here, because Wait would reject the value only while loading is still running.
+            if (maximaleWartezeit.TotalMilliseconds < Timeout.Infinite || maximaleWartezeit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maximaleWartezeit");
+            }
+
+            _maximaleWartezeit = maximaleWartezeit;
             _technischeDatenRepository = new TechnischeDatenRepository(technischeDatenProviders);
             // Started at once, so the constructor returns without waiting and loading overlaps
             // with the caller's further work.
@@ -41,58 +59,53 @@
             });
         }
 
+        /// <summary>
+        /// Once the flag is set, the wait is skipped. Otherwise Wait blocks until the task ends or the
+        /// limit expires, and rethrows a failed load as an AggregateException.
+        /// </summary>
+        private void WaitForProdukte()
+        {
+            if (!_isInitialized && !_getProdukteTask.Wait(_maximaleWartezeit))
+            {
+                throw new TimeoutException(string.Format("Die Produktdaten wurden nicht innerhalb von {0} geladen.", _maximaleWartezeit));
+            }
+        }
+
         public IEnumerable<TProdukt> GetAlleProdukte<TProdukt>() where TProdukt : class, IProdukt
         {
-            // Once the flag is set, the wait is skipped. Otherwise Wait blocks until the task ends
-            // and rethrows a failed load as an AggregateException.
-            if (!_isInitialized)
-            {
-                _getProdukteTask.Wait();
-            }
+            WaitForProdukte();
 
             return _technischeDatenRepository.GetAlleProdukte<TProdukt>();
         }
 
         public IProdukt GetProdukt(DatanormLink datanormLink, Type type)
         {
-            if (!_isInitialized)
-            {
-                _getProdukteTask.Wait();
-            }
+            WaitForProdukte();
 
             return _technischeDatenRepository.GetProdukt(datanormLink, type);
         }
 
         public TProdukt GetProdukt<TProdukt>(DatanormLink datanormLink) where TProdukt : IProdukt
         {
-            if (!_isInitialized)
-            {
-                _getProdukteTask.Wait();
-            }
+            WaitForProdukte();
 
             return _technischeDatenRepository.GetProdukt<TProdukt>(datanormLink);
         }
 
         public IEnumerable<TProdukt> GetProdukte<TProdukt>(IEnumerable<DatanormLink> datanormLinks) where TProdukt : class, IProdukt
         {
-            if (!_isInitialized)
-            {
-                _getProdukteTask.Wait();
-            }
+            WaitForProdukte();
 
             return _technischeDatenRepository.GetProdukte<TProdukt>(datanormLinks);
         }
 
         /// <summary>
-        /// Every read method follows the same wait-then-forward pattern, so a new member needs the
-        /// same guard.
+        /// Every read method follows the same wait-then-forward pattern, so a new member has to call
+        /// WaitForProdukte first.
         /// </summary>
         public IEnumerable<object> GetProdukte(DatanormLink datanormLink)
         {
-            if (!_isInitialized)
-            {
-                _getProdukteTask.Wait();
-            }
+            WaitForProdukte();
 
             return _technischeDatenRepository.GetProdukte(datanormLink);
         }
